On the active home page, a tile with content and a tile without look the same under the mouse. Tapping a filled tile opens its detail page, while tapping an empty one does nothing, and the user has no hint beforehand which will happen. While the pointer is over a tile that would open, show the hand cursor, and keep the normal cursor everywhere else. The hint and the tap must always agree. Tiles must keep opening the same pages with the same parameters, and a suggestions tile whose lists are not set should simply count as empty.

Today everything about opening a tile happens inside the tap handler. It casts the sender to a ContentPresenter, walks an if/else chain over the type of its DataContext, and in each branch tests a content condition before resolving INavigationService and navigating. For an HPDataTask with HasData false, the handler falls through silently. That is a sensible outcome for an empty tile, but nothing tells the user about it before the tap.

The missing hint follows from the shape of the chain. The question of whether a tile would open, and where to, exists only as a side effect of navigating. Nothing can ask it without also leaving the home page. So the work is mostly about separating the answer from the action, and then letting a second consumer, the pointer, use the same answer.

The tempting shortcut is a separate check for the cursor that repeats the seven conditions next to the existing chain. I reject that because the two lists could drift: someone changes the objectives rule for taps and the hand cursor starts lying. I would rather turn the existing chain into the resolver itself. GetTilePage takes the presenter and returns the page type, or null when there is no presenter, no DataContext, no content or an unknown type. The type tests keep their order, so the first match still wins.

Each plain branch then shrinks to an assignment. Where the task branch resolves the navigation service and navigates to HPMyTasksPage, it now sets page to that type. The alert, adds/drops, cycle plan and multi-channel branches follow the same pattern, each still behind its own flag: HasAnyData, HasData or IsAnyData. Keeping the chain as an if/else sequence, and not a type switch, also avoids any question about how these data classes relate to each other.

Two tile kinds do more than pick a page, and that extra work must not run while the mouse is merely passing. Suggestions asks SuggestionUtils for a custom report, which can change the destination. Call objectives clears the page cache through CallObjectiveUtils. If the resolver did either of these, moving the pointer across a tile would clear a cache over and over. So both belong in OpenTilePage, which runs only after a tap has found a page.

For suggestions this means the resolver returns NativeXPageSuggestionsPage as the ordinary destination, and OpenTilePage replaces it with CustomXPageSuggestionsPage when the report is not null. The parameter dictionary still starts with LaunchedFromHomePageWidget and gains the Report key only in the custom case. For call objectives the cache is still cleared before the navigation service is resolved, and the widget parameter is still built in the Navigate call. The remaining tiles keep using the overload without parameters.

On the pointer side, I override OnPointerMoved on the control itself instead of adding handlers in markup. That keeps the whole feature here and covers every tile at once. The original source of a move is usually some text or panel deep inside the tile, so IsOverOpenableTile climbs the visual tree with VisualTreeHelper until it meets a presenter that resolves to a page, or reaches the control.

The climb does not stop at the first ContentPresenter. A tile may well contain smaller presenters bound to its individual items, and those resolve to null because their data is not a tile type. Stopping there would hide the hand over parts of a tile that does open. Continuing upward costs a few extra type tests and gives the right answer. I cast the source to UIElement first, since GetParent expects something that is in the visual tree.

The cursor is set through ProtectedCursor with an InputSystemCursor of the Hand shape, which is the mechanism the framework offers to a control for its own surface. Assigning null hands the choice back to the default. A small flag remembers whether the hand is showing, so the property is written only when the answer changes and not on every mouse move.

Asking the question on hover makes one weakness matter more. The suggestions condition reads UrgentData.Count and NormalData.Count directly, so a null list would throw on a tap. With the pointer asking the same thing, it would throw as soon as the mouse crossed the tile, which is far easier to trigger. Whether those lists are ever null, for example while data is still loading, has to be checked in the data class, but I use the null-conditional form so that a missing list counts as no content. That also makes the tap harmless in that state.

Take a suggestions tile with no urgent entries and three normal ones, and no custom report. At present the tap goes to NativeXPageSuggestionsPage with the single marker entry, and hovering shows nothing special. Under the new code the resolver returns that page because 3 is greater than 0, the hand appears, and the tap produces the same navigation. With a custom report the hover answer is still just "opens", and the tap switches to CustomXPageSuggestionsPage with both entries.

Now take a call objectives tile where AlertsCount and ObjectivesCount are both 0. At present a tap does nothing, without warning. With the resolver, page stays null, the cursor remains normal, and the tap is ignored as before, with the cache untouched. If ObjectivesCount later becomes 1 while the mouse rests on the tile, the hand appears at the next movement and not immediately. The same holds when content scrolls under a still pointer. I accept that delay, since tracking data changes would need much more machinery for a hint.

I do not reset the cursor when the pointer leaves the control. The property concerns only this control's surface, so outside it the hand has no effect, and the first move after coming back recomputes the answer. One thing to confirm in the markup is that every presenter holding one of these data types is wired to the tap handler; if one is not, the hand would promise something a tap does not deliver. The content flags are also read far more often now, so they should be cheap properties, which they probably are.

A test should pin the agreement between hint and action: for each of the seven data types, a filled instance resolves to its page and an empty one to null. It should also check that hovering never clears the call objectives cache or asks for the custom report, that a null suggestions list gives no page, and that taps pass the same parameters as today. The cursor itself is best checked by hand, moving between a filled tile, an empty one and the gap between them.

@@ -2,7 +2,8 @@
  * Handles tile behaviour on the active home page and provides three layout value converters.
  * HPMainActive clears a section-navigation entry from the home page view model once it has loaded.
  * When a tile is tapped, it checks the tile's data type and, if that tile has content, opens the
- * matching detail page through the navigation service resolved from the locator. The converters
+ * matching detail page through the navigation service resolved from the locator. While the pointer
+ * is over a tile that would open, the hand cursor is shown. The converters
  * take tile height from an app resource, derive a bottom margin from a number, and scale content
  * width to the window.
  */
@@ -11,6 +12,7 @@
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using CommonServiceLocator;
+using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,6 +31,11 @@
 {
     public sealed partial class HPMainActive : UserControl
     {
+        // Shown while the pointer is over a tile that a tap would open.
+        private readonly InputCursor openTileCursor = InputSystemCursor.Create(InputSystemCursorShape.Hand);
+
+        private bool isHandCursorShown;
+
         public VHomePage HomePageProxy { get; set; }
 
         public HPMainActive()
@@ -52,30 +59,61 @@
             // The sender must be a ContentPresenter whose DataContext is the tile's data object;
             // any other sender, or a null DataContext, is ignored.
             ContentPresenter cp = sender as ContentPresenter;
+            Type page = GetTilePage(cp);
+            if (page != null)
+            {
+                OpenTilePage(cp.DataContext, page);
+            }
+        }
+
+        protected override void OnPointerMoved(PointerRoutedEventArgs e)
+        {
+            base.OnPointerMoved(e);
+
+            // The cursor is assigned only when the answer changes, not on every move.
+            bool isOverTile = IsOverOpenableTile(e.OriginalSource as UIElement);
+            if (isOverTile != isHandCursorShown)
+            {
+                isHandCursorShown = isOverTile;
+                ProtectedCursor = isOverTile ? openTileCursor : null;
+            }
+        }
+
+        private bool IsOverOpenableTile(DependencyObject element)
+        {
+            // The pointer is usually over an element deep inside the tile. Presenters of other
+            // data on the way up resolve to no page and are passed over.
+            while (element != null && element != this)
+            {
+                if (GetTilePage(element as ContentPresenter) != null)
+                {
+                    return true;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
+        private static Type GetTilePage(ContentPresenter cp)
+        {
+            // Returns the page a tap on the tile opens, or null when a tap does nothing. This also
+            // runs on pointer moves, so it only reads the tile data and has no side effects.
+            Type page = null;
             if (cp != null && cp.DataContext != null)
             {
                 // Each tile data type maps to one destination, the first matching type wins, and
-                // an unrecognised type does nothing. Every branch navigates only when its data
+                // an unrecognised type has none. Every branch gives a page only when its data
                 // reports content, so tapping an empty tile stays on the home page.
                 if (cp.DataContext is HPDataSuggestions)
                 {
                     HPDataSuggestions dataSuggestions = cp.DataContext as HPDataSuggestions;
-                    if (dataSuggestions.UrgentData.Count > 0 || dataSuggestions.NormalData.Count > 0)
-                    {
-                        // A non-null custom report switches the target to
-                        // CustomXPageSuggestionsPage and is added under the Report key. Otherwise
-                        // NativeXPageSuggestionsPage receives only the LaunchedFromHomePageWidget
-                        // marker.
-                        ViewModel.OrderManagement.OrderReport customSuggestionsReportOverride = SuggestionUtils.GetCustomSuggestionsReportOverride();
-                        Dictionary<string, object> overriddenParameters = new Dictionary<string, object>() { { "LaunchedFromHomePageWidget", string.Empty } };
-                        Type destinationPageType = typeof(Suggestions.NativeXPageSuggestionsPage);
-                        if (customSuggestionsReportOverride != null)
-                        {
-                            overriddenParameters.Add("Report", customSuggestionsReportOverride);
-                            destinationPageType = typeof(Suggestions.CustomXPageSuggestionsPage);
-                        }
-                        INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-                        navigationService.Navigate(destinationPageType, overriddenParameters);
+                    // A list that is not set counts as empty.
+                    if (dataSuggestions.UrgentData?.Count > 0 || dataSuggestions.NormalData?.Count > 0)
+                    {
+                        // OpenTilePage replaces this page when there is a custom report.
+                        page = typeof(Suggestions.NativeXPageSuggestionsPage);
                     }
                 }
                 else if (cp.DataContext is HPDataCallObjectives)
@@ -83,22 +121,15 @@
                     HPDataCallObjectives dataCallObjectives = cp.DataContext as HPDataCallObjectives;
                     if (dataCallObjectives.AlertsCount > 0 || dataCallObjectives.ObjectivesCount > 0)
                     {
-                        // The call-objectives page cache is cleared before navigating, and the
-                        // parameter from SetFromHomePageWidgetParameter is passed along.
-                        CallObjectiveUtils.ClearCallObjectivesPageCache();
-                        INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-                        navigationService.Navigate(typeof(CallObjectivesPage), CallObjectiveUtils.SetFromHomePageWidgetParameter());
+                        page = typeof(CallObjectivesPage);
                     }
                 }
                 else if (cp.DataContext is HPDataAlert)
                 {
                     HPDataAlert dataMyAlerts = cp.DataContext as HPDataAlert;
-                    // Alerts, tasks, adds/drops, cycle plan and multi-channel tiles navigate
-                    // without parameters, each gated by its own data flag.
                     if (dataMyAlerts.HasAnyData)
                     {
-                        INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-                        navigationService.Navigate(typeof(HPMyAlertsPage));
+                        page = typeof(HPMyAlertsPage);
                     }
                 }
                 else if (cp.DataContext is HPDataTask)
@@ -106,8 +137,7 @@
                     HPDataTask dataMyTasks = cp.DataContext as HPDataTask;
                     if (dataMyTasks.HasData)
                     {
-                        INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-                        navigationService.Navigate(typeof(HPMyTasksPage));
+                        page = typeof(HPMyTasksPage);
                     }
                 }
                 else if (cp.DataContext is HPDataAccountDelta)
@@ -115,8 +145,7 @@
                     HPDataAccountDelta dataHighLevelView = cp.DataContext as HPDataAccountDelta;
                     if (dataHighLevelView.HasData)
                     {
-                        INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-                        navigationService.Navigate(typeof(HPTerritoryAddsDropsPage));
+                        page = typeof(HPTerritoryAddsDropsPage);
                     }
                 }
                 else if (cp.DataContext is HPDataCyclePlan)
@@ -124,8 +153,7 @@
                     HPDataCyclePlan dataCyclePlan = cp.DataContext as HPDataCyclePlan;
                     if (dataCyclePlan.IsAnyData)
                     {
-                        INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-                        navigationService.Navigate(typeof(HPDataCyclePlanPage));
+                        page = typeof(HPDataCyclePlanPage);
                     }
                 }
                 else if (cp.DataContext is HPDataMultiChannel)
@@ -133,10 +161,44 @@
                     var dataMultiChannel = cp.DataContext as HPDataMultiChannel;
                     if (dataMultiChannel.IsAnyData)
                     {
-                        INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-                        navigationService.Navigate(typeof(HPMultiChannelPage));
-                    }
-                }
+                        page = typeof(HPMultiChannelPage);
+                    }
+                }
+            }
+
+            return page;
+        }
+
+        private static void OpenTilePage(object tileData, Type page)
+        {
+            if (tileData is HPDataSuggestions)
+            {
+                // A non-null custom report switches the target to CustomXPageSuggestionsPage and
+                // is added under the Report key. Otherwise the given page receives only the
+                // LaunchedFromHomePageWidget marker.
+                ViewModel.OrderManagement.OrderReport customSuggestionsReportOverride = SuggestionUtils.GetCustomSuggestionsReportOverride();
+                Dictionary<string, object> overriddenParameters = new Dictionary<string, object>() { { "LaunchedFromHomePageWidget", string.Empty } };
+                if (customSuggestionsReportOverride != null)
+                {
+                    overriddenParameters.Add("Report", customSuggestionsReportOverride);
+                    page = typeof(Suggestions.CustomXPageSuggestionsPage);
+                }
+                INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+                navigationService.Navigate(page, overriddenParameters);
+            }
+            else if (tileData is HPDataCallObjectives)
+            {
+                // The call-objectives page cache is cleared before navigating, and the parameter
+                // from SetFromHomePageWidgetParameter is passed along.
+                CallObjectiveUtils.ClearCallObjectivesPageCache();
+                INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+                navigationService.Navigate(page, CallObjectiveUtils.SetFromHomePageWidgetParameter());
+            }
+            else
+            {
+                // All other tiles navigate without parameters.
+                INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+                navigationService.Navigate(page);
             }
         }
     }
